The example screen cannot answer a row search properly. A LocateRow request names a grid field and a column, but the screen ignores both and compares the value with one flat list of row texts. A request for a column that does not exist can therefore succeed, and a value held in a second column is never found.

Row searches should honour the named grid and column, with an unknown column reported as not found. Searches for a field that has no grid must keep working on the plain row list. The sample script should show the new cases.

The row search takes a request that carries a FieldId, a ColumnId, a Value and a CompareType, and uses only the last two. LocateRowProcessor runs FindIndex over Rows, a single list of strings, and the comment on Rows admits that ColumnId and FieldId play no part. That makes the in-memory screen a poor stand-in for a device: anyone writing a script against it learns nothing about whether the grid or column they name is right.

The sample data shows the effect. Main fills Rows with A-100, B-200 and C-300 and asks for field Grid, column Item, value B-200 with GreaterOrEqual. The answer is index 1, which looks correct, but only because the flat list happens to hold item numbers. If I change ColumnId to Lot, a column nobody has defined, and ask for A-100 with Equal, the present code still returns Success true and Value "0". The mistake in the script goes unnoticed.

The opposite failure is as bad. Suppose each item also has a bin, and C-300 sits in S-20. There is nowhere to put that bin except in the same list of texts, where it would become a row of its own and shift the indexes. With the present rows, a request for column Bin, value S-20 and Equal compares S-20 with the three item numbers, matches none and returns Value "-1" with Success false, although the row exists on the screen the script imagines.

So the screen needs a model of a grid: an ordered set of column ids and rows with one cell per column, registered under the field id that requests use. I will add a small ScreenGrid class for this and a Grids dictionary on ScreenProcessor next to Rows. The search then looks up the grid by FieldId, lets the grid resolve ColumnId, and compares the value only with the cells of that column.

A tempting shortcut is to keep Rows and pack several cells into each text with a separator. That would force a separator rule on every value and would still leave the column ids without a home. Another is a list of dictionaries from column id to cell. It needs no new class, but a row can then silently lack a column, and the difference between an unknown column and an empty cell gets blurred. A grid that declares its columns once answers both questions plainly.

Rows itself has to stay. It is a public member, and other code probably fills it and sends LocateRow without registering anything. I therefore keep the flat search as the path for a FieldId that names no grid, with the same comparison and the same result. Only a screen that registers a grid under that id gets the stricter behaviour, so the change is opt-in for existing users of the class.

One detail needs care there. Today FieldId is never touched by the row search, so a request that leaves it null works. A dictionary lookup with a null key throws ArgumentNullException, which would turn a working request into a crash. I check for null before the lookup and fall through to Rows in that case. A null ColumnId on a registered grid needs no such check, since looking it up in the column list simply finds nothing.

For an unknown column I want the answer that the protocol already has for no match: Value "-1" and Success false. Throwing would be louder, but the handler reports a failed search through its response, and a device script would expect the same shape here. It also matters that the column is resolved before any comparison. With NotEqual, a search that treated missing cells as null would match the first row, which is precisely the kind of false success I am trying to remove.

Building a grid is a different matter, because a row with too few cells is an error in the test setup and not in the request. If AddRow accepted it, the search would fail later with an index error inside the predicate, far from the cause. I make AddRow throw ArgumentException when the number of cells differs from the number of columns, with both counts in the message. The position of a row in the grid is the index that the search returns, so insertion order has to be kept.

The comparison rule does not change. Both paths share one predicate built on string.CompareOrdinal and CompareType, so a grid column and the flat list cannot drift apart. This does mean that a column of quantities is ordered as text, where "100" sorts before "40". Numeric columns would need a type on the column, and nothing in the request asks for one, so I leave that out and keep the sample to codes of equal length.

In Main I replace the flat rows with a grid called Grid that has the columns Item and Bin, holding A-100 in S-30, B-200 in S-10 and C-300 in S-20. The existing Item request still gives index 1, since A-100 compares below B-200. I add two requests at the end of the script: column Bin with S-20 and Equal, which now gives Value "2" and Success true, and column Lot with A-100, which now gives "-1" and Success false. The program prints two more request and response pairs as a result, and the earlier ones keep their content.

A test should pin down those three results, plus the flat path: with Rows filled and no grid registered, the Item request must still return "1", and so must the same request with a null FieldId. It should also cover NotEqual on an unknown column returning "-1", and a row with one cell being refused by a two-column grid. The comments need attention too, because the header, the class summary, the note on Rows and the explanation in LocateRowProcessor all describe a screen without grids.

@@ -1,7 +1,8 @@
 /*
  * Plays a short script of device commands against an in-memory screen and prints each request and
- * its response as JSON. ScreenProcessor keeps the screen as a dictionary of field values and a
- * list of row texts, and its CommandProcessor picks a handler by the request's runtime type. Main
+ * its response as JSON. ScreenProcessor keeps the screen as a dictionary of field values, a
+ * dictionary of grids with named columns and a list of row texts that belong to no grid. Its
+ * CommandProcessor picks a handler by the request's runtime type. Main
  * binds that method to a MobileProcessor delegate, so every request goes through the delegate. A
  * field has to be set before it is read or clicked, because both of those look it up in Fields.
  */
@@ -13,7 +14,7 @@
 namespace BXMobileTesterExample
 {
     /// <summary>
-    /// A device-side handler over a screen of named fields.
+    /// A device-side handler over a screen of named fields and grids.
     /// </summary>
     public class ScreenProcessor : ICommandProcessor
     {
@@ -23,8 +24,13 @@
         /// </summary>
         public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
         /// <summary>
-        /// Row texts searched by LocateRow; the request's ColumnId and FieldId play no part in the
-        /// search.
+        /// Grids by field id. LocateRow searches the grid named by the request's FieldId, in the
+        /// column named by its ColumnId.
+        /// </summary>
+        public readonly Dictionary<string, ScreenGrid> Grids = new Dictionary<string, ScreenGrid>();
+        /// <summary>
+        /// Row texts searched by LocateRow when the request's FieldId names no grid; the request's
+        /// ColumnId plays no part in that search.
         /// </summary>
         public readonly List<string> Rows = new List<string>();
 
@@ -71,10 +77,16 @@
         public BaseCommandResponse LocateRowProcessor(LocateRowCommandRequest request)
         {
             // Finds the first row whose ordinal comparison with the searched value meets
-            // CompareType. With rows A-100, B-200 and C-300, value B-200 and GreaterOrEqual, A-100
-            // compares below and B-200 compares equal, which gives index 1. When no row matches,
-            // the index is -1, sent as Value "-1" with Success false.
-            int index = Rows.FindIndex(r => Compare(string.CompareOrdinal(r, request.Value), request.CompareType));
+            // CompareType. With cells A-100, B-200 and C-300, value B-200 and GreaterOrEqual, A-100
+            // compares below and B-200 compares equal, which gives index 1. When no row matches, or
+            // the grid has no such column, the index is -1, sent as Value "-1" with Success false.
+            Predicate<string> match = text => Compare(string.CompareOrdinal(text, request.Value), request.CompareType);
+            ScreenGrid grid;
+            // A request without a FieldId is allowed and searches Rows, like one whose FieldId
+            // names no grid.
+            int index = request.FieldId != null && Grids.TryGetValue(request.FieldId, out grid)
+                ? grid.FindRow(request.ColumnId, match)
+                : Rows.FindIndex(match);
             return new ValueCommandResponse { Success = index >= 0, Value = index.ToString() };
         }
 
@@ -93,12 +105,52 @@
         }
     }
 
+    /// <summary>
+    /// A grid on the screen: a fixed list of column ids and rows with one cell text per column.
+    /// </summary>
+    public class ScreenGrid
+    {
+        private readonly List<string> columns;
+        private readonly List<string[]> rows = new List<string[]>();
+
+        public ScreenGrid(params string[] columnIds)
+        {
+            columns = new List<string>(columnIds);
+        }
+
+        /// <summary>
+        /// Appends a row; the cells are given in the order of the columns.
+        /// </summary>
+        public void AddRow(params string[] cells)
+        {
+            // A short row would otherwise fail only later, in the middle of a search.
+            if (cells.Length != columns.Count)
+                throw new ArgumentException("Row has " + cells.Length + " cells, grid has " + columns.Count + " columns.", "cells");
+            rows.Add(cells);
+        }
+
+        /// <summary>
+        /// Index of the first row whose cell in the given column matches, or -1 when there is no
+        /// such row or no such column.
+        /// </summary>
+        public int FindRow(string columnId, Predicate<string> match)
+        {
+            int column = columns.IndexOf(columnId);
+            if (column < 0) return -1;
+            return rows.FindIndex(cells => match(cells[column]));
+        }
+    }
+
     public static class Program
     {
         public static void Main()
         {
             ScreenProcessor screen = new ScreenProcessor();
-            screen.Rows.AddRange(new[] { "A-100", "B-200", "C-300" });
+            ScreenGrid grid = new ScreenGrid("Item", "Bin");
+            grid.AddRow("A-100", "S-30");
+            grid.AddRow("B-200", "S-10");
+            grid.AddRow("C-300", "S-20");
+            screen.Grids["Grid"] = grid;
             // Method group conversion: calling send runs the handler of this screen instance.
             MobileProcessor send = screen.CommandProcessor;
             BaseCommandRequest[] script =
@@ -107,6 +159,9 @@
                 new GetFieldCommandRequest { ApplicationId = MobileApplicationId.PDC, Platform = MobilePlatformType.Android, FieldId = "Quantity" },
                 new ClickCommandRequest { ApplicationId = MobileApplicationId.PDC, Platform = MobilePlatformType.Android, FieldId = "Quantity", ClickType = ClickType.Double },
                 new LocateRowCommandRequest { ApplicationId = MobileApplicationId.WH9, Platform = MobilePlatformType.Android, FieldId = "Grid", ColumnId = "Item", Value = "B-200", CompareType = CompareType.GreaterOrEqual },
+                new LocateRowCommandRequest { ApplicationId = MobileApplicationId.WH9, Platform = MobilePlatformType.Android, FieldId = "Grid", ColumnId = "Bin", Value = "S-20", CompareType = CompareType.Equal },
+                // The grid has no Lot column, so this one is answered with Success false.
+                new LocateRowCommandRequest { ApplicationId = MobileApplicationId.WH9, Platform = MobilePlatformType.Android, FieldId = "Grid", ColumnId = "Lot", Value = "A-100", CompareType = CompareType.Equal },
             };
             foreach (BaseCommandRequest request in script)
             {
